The input dialog only lays out properly when its prompt is one short line. A prompt with line breaks runs into the text box, and a long sentence stretches the window to the full length of the text, possibly past the edge of the screen. Callers should be able to pass a prompt of several lines or a long explanation and get a dialog of reasonable width, with the whole prompt readable and the text box and buttons clear below it. Dialogs with a short one-line prompt should look as they do today, and existing calls must keep working unchanged.

The dialog is laid out from fixed numbers. The label starts at y 20, the text box sits at y 36 and the two buttons at y 72, inside a client area 107 pixels high. The label is auto-sized, so it takes whatever size its text needs, but the only thing that reacts to it is the form's width, which becomes the larger of 300 and `label.Right + 10`. Nothing reads the label's height, and nothing limits its width.

That leaves two failures. Take a three-line prompt at about 13 pixels a line: the label ends near y 59, while the text box still occupies 36 to 56. The label is first in the control collection, so it sits on top and hides the part of the text box it covers, right where the user is meant to type. Now take a single sentence about 1500 pixels wide: the label ends at 1509 and the client area becomes 1519 wide, with the text box stretched to match. On many screens the buttons, which follow the right edge, end up out of reach.

I want the prompt to decide the layout in both directions. Giving the auto-sized label a `MaximumSize` of 560 by 0 makes it wrap at 560 pixels and grow downwards, since zero leaves the height unlimited. Once the label has its size, I place everything else from its `Right` and `Bottom`. The three-line prompt then puts the text box at 62, the buttons at 98 and the client height at 133. The 1500-pixel sentence wraps onto at least three lines, and the client width cannot exceed 579.

I considered keeping the anchors and only enlarging the form's height. The bottom-anchored buttons would follow, but the text box is not anchored to the bottom, so it would still need its own move, and the layout would be split between starting bounds, anchors and a correction. The form uses a fixed border, so anchors do nothing for the user after it opens; their only job is to absorb the one width change during setup. Computing the final bounds once in a private helper replaces the temporary 396-pixel layout and keeps the arithmetic in one place. A table or flow panel would also work, but matching today's spacing with margins and padding would be fiddlier than this small calculation.

The ordinary case has to come out the same. For a one-line label 13 pixels high that ends at x 250, the present code gives a width of 300, a text box 276 wide at y 36, and buttons at x 132 and 213, y 72. The new calculation gives exactly those values, and a height of 72 + 23 + 12, which is 107. With a font whose line is taller than 13 pixels, the text box moves down by the difference instead of crowding the prompt. The visible difference for a one-line prompt is therefore limited to that shift and to text wider than 560 pixels, which now wraps.

The order of work matters. The helper has to run after `Controls.AddRange`, because that is when the auto-sized label's size can be relied on, and I keep that remark beside the call. The signature of `Show`, the returned `DialogResult` and the copy back into `value` are not involved. The scene edit state passes a title, a prompt and a ref string to `Show`, and that call compiles and behaves as before. Its prompt is probably short enough to stay on one line.

A test should pin down geometry, not pixels of text: the text box starts below the label for a prompt with line breaks, the client width stays at or under 579 for a very long one, and a short prompt keeps the 300 minimum. A long run without spaces is worth a manual check, since wrapping there depends on how the label breaks words. An extremely tall prompt could still outgrow the screen; scrolling seems excessive for an input box, so I leave that limit alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal Windows Forms dialog with a prompt, a prefilled text box and OK/Cancel buttons. It
  * returns which button closed it and writes the edited text back through the ref parameter.
+ * Long prompts wrap, and the dialog grows downwards to fit prompts of several lines.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 {
     public static class InputBox
     {
+        // Widest the prompt may get, in pixels, before the label wraps it.
+        private const int MaxPromptWidth = 560;
+        private const int MinClientWidth = 300;
+        private const int EdgeMargin = 12;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+
         public static DialogResult Show(string title, string promptText, ref string value)
         {
             Form form = new Form();
@@ -28,23 +36,14 @@
             buttonOk.DialogResult = DialogResult.OK;
             buttonCancel.DialogResult = DialogResult.Cancel;
 
-            label.SetBounds(9, 20, 372, 13);
-            textBox.SetBounds(12, 36, 372, 20);
-            buttonOk.SetBounds(228, 72, 75, 23);
-            buttonCancel.SetBounds(309, 72, 75, 23);
+            label.Location = new System.Drawing.Point(9, 20);
+            // A height of 0 leaves the label free to grow downwards as it wraps.
+            label.MaximumSize = new System.Drawing.Size(MaxPromptWidth, 0);
+            label.AutoSize = true;
 
-            label.AutoSize = true;
-            // The right anchors let the later width change stretch the text box and slide the
-            // buttons with the right edge.
-            textBox.Anchor |= AnchorStyles.Right;
-            buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-
-            form.ClientSize = new System.Drawing.Size(396, 107);
             form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
-            // Sized after the controls are added so the auto-sized label's width is known. A label
-            // ending at 250 gives max(300, 260) = 300.
-            form.ClientSize = new System.Drawing.Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
+            // Arranged after the controls are added so the auto-sized label's size is known.
+            ArrangeBelowPrompt(form, label, textBox, buttonOk, buttonCancel);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
@@ -60,5 +59,22 @@
             form.Dispose();
             return dialogResult;
         }
+
+        // Places the text box and the buttons under the prompt and sizes the form around them.
+        private static void ArrangeBelowPrompt(Form form, Label label, TextBox textBox, Button buttonOk, Button buttonCancel)
+        {
+            // A label ending at 250 gives max(300, 260) = 300.
+            int clientWidth = Math.Max(MinClientWidth, label.Right + 10);
+            // A one-line label ending at 33 gives 36 for the text box and 72 for the buttons.
+            int textBoxTop = label.Bottom + 3;
+            int buttonTop = textBoxTop + 36;
+            int cancelLeft = clientWidth - EdgeMargin - ButtonWidth;
+            int okLeft = cancelLeft - 6 - ButtonWidth;
+
+            textBox.SetBounds(EdgeMargin, textBoxTop, clientWidth - 2 * EdgeMargin, 20);
+            buttonOk.SetBounds(okLeft, buttonTop, ButtonWidth, ButtonHeight);
+            buttonCancel.SetBounds(cancelLeft, buttonTop, ButtonWidth, ButtonHeight);
+            form.ClientSize = new System.Drawing.Size(clientWidth, buttonTop + ButtonHeight + EdgeMargin);
+        }
     }
 }
